The code that assigns a hot key to a payment type is longer than its job needs. It collects the keys already in use with the same loop written once per list, and it spells out the name suffix rule twice. It also updates the collected keys after they have served their purpose. Simplify this so that each rule is stated once, with no change in what users see.

The present code builds `existHotKey` by walking `LstView.Items` and then `LstAll.Items` with two identical loop bodies: cast the `Tag` to `PayTypeSetUpEx`, check that `HotKey` is not null or empty, and append it. Only the list differs. If the way used keys are gathered ever changes, both loops have to change together, and missing one would give the dialog an incomplete string. The later part of the handler has the same kind of repetition, because both branches of the `CardName` check append the same "(" + `fHotKey.hotKey` + ")" suffix.

For the first part I join the two item collections with LINQ, visible items first and hidden items second, and concatenate their `HotKey` values in one expression. A helper method called once per list would also remove the duplication, but it would add a member for something only this handler seems to need. The emptiness check can go, because `string.Concat` treats a null element as an empty string and an empty string adds nothing. I convert the sequence with `ToArray` so that the call binds to the `string[]` overload, which does not depend on the framework version.

Take `LstView` items with keys F1 and null, and one `LstAll` item with F2. The present loops append F1, skip the null and append F2, which gives "F1F2". The new expression concatenates F1, null and F2 in the same order and also gives "F1F2". With no keys at all, both give an empty string. A `Tag` of null still fails with a null reference when `HotKey` is read, so that case does not become quieter.

For the suffix, the `Contains("(")` test is redundant because `Split('(')` returns the whole string as its first element when the separator is absent. With F3 chosen, "Cash(F1)" takes the first branch today and becomes "Cash(F3)", while "Cash" takes the second and also becomes "Cash(F3)". The single `Split` expression gives the same result for both. A name that starts with "(" gives an empty first element, so it ends up as just "(F3)", as it does now. The statement that appends the new key to `existHotKey` can go as well: it extends a local string after the user has already chosen a key, so the dialog cannot benefit from it.

The change stays inside one handler, and code elsewhere that creates `FrmSetupNew` and shows it is unaffected. The comment above the suffix has to explain why one expression is enough. A test should pin down the order and content of the key string for keys spread over both lists, including null and empty ones, and the resulting `CardName` for a name with a suffix, without one and with a leading "(".

@@ -213,23 +213,10 @@
                 }
                 // Hot keys from both lists are concatenated with no separator, so F1 and F2 give
                 // "F1F2". This string is passed to the hot key dialog as the keys already in use.
-                string existHotKey = "";
-                foreach (ListViewItem item in pnlPayTypeSet.LstView.Items)
-                {
-                    PayTypeSetUpEx payItem = (PayTypeSetUpEx)item.Tag;
-                    if (!string.IsNullOrEmpty(payItem.HotKey))
-                    {
-                        existHotKey += payItem.HotKey;
-                    }
-                }
-                foreach (ListViewItem item in pnlPayTypeSet.LstAll.Items)
-                {
-                    PayTypeSetUpEx payItem = (PayTypeSetUpEx)item.Tag;
-                    if (!string.IsNullOrEmpty(payItem.HotKey))
-                    {
-                        existHotKey += payItem.HotKey;
-                    }
-                }
+                // Items without a hot key add nothing, because string.Concat treats null as empty.
+                IEnumerable<ListViewItem> allItems = pnlPayTypeSet.LstView.Items.Cast<ListViewItem>()
+                    .Concat(pnlPayTypeSet.LstAll.Items.Cast<ListViewItem>());
+                string existHotKey = string.Concat(allItems.Select(item => ((PayTypeSetUpEx)item.Tag).HotKey).ToArray());
                 ListViewItem listViewItem = pnlPayTypeSet.LstAll.SelectedItems[0];
                 PayTypeSetUpEx payItemTmp = (PayTypeSetUpEx)listViewItem.Tag;
                 // Cards listed in DefaultHotPay keep their fixed hot key and cannot be reassigned.
@@ -247,13 +234,10 @@
                             return;
                         }
                         payItemTmp.HotKey = fHotKey.hotKey;
-                        existHotKey += payItemTmp.HotKey;
-                        // Replaces any existing suffix rather than adding another: "Cash(F1)" with
-                        // F3 becomes "Cash(F3)", and "Cash" becomes "Cash(F3)".
-                        if (payItemTmp.CardName.Contains("("))
-                            payItemTmp.CardName = payItemTmp.CardName.Split('(')[0] + "(" + fHotKey.hotKey + ")";
-                        else
-                            payItemTmp.CardName = payItemTmp.CardName + "(" + fHotKey.hotKey + ")";
+                        // Replaces any existing suffix rather than adding another. Split returns the
+                        // whole name when it contains no "(", so with F3 both "Cash(F1)" and "Cash"
+                        // become "Cash(F3)".
+                        payItemTmp.CardName = payItemTmp.CardName.Split('(')[0] + "(" + fHotKey.hotKey + ")";
 
                         // The item is appended, so it becomes the last visible type and receives
                         // the highest Sort on save.
